ScheduledRecordingClips is meant to describe a fixed set of clips for one camera and search interval, and its setters are private. But the constructor keeps the very lists the caller passed in, and the properties hand those same lists back out. Any code holding one of those lists, whether the builder or a consumer, can add, remove or clear clips, and the schedule changes silently underneath every other user. The clips should be fixed when the object is built, so later changes to the source lists do not show through. Attempts to modify the exposed lists should fail instead of corrupting the schedule.

Today the constructor of ScheduledRecordingClips assigns recordingClips, lowQualityClips and timelineClips straight to the three IList<RecordingClip> properties. The private setters only stop anyone from swapping in a different list. They do nothing about the contents. Whoever created the lists can still mutate them, and so can anyone who reads the properties. The class summary promises "a camera's recordings of a search interval as clips to play one after the other", so the object reads as a value. In practice it is a thin view over someone else's mutable state.

This matters because several parts of the program pass the object around and expect stable contents. The splitter checks each list with Parameter.Requires(... .Any()) before copying it. Schedule turns RecordingClips and LowQualityClips into its own lists with ToList. It also passes TimelineClips to RecordingSplitter.JoinRecordingClipsForTimeline. If the builder of one object reuses or clears its working list afterwards, or if one consumer trims a list in place, every other holder sees the change. For example, the scheduler builds a RecordingClips list of three clips and passes it in. If the caller's list is then cleared, RecordingClips.Count drops to 0 on the already built object, and the splitter's precondition fails even though the object was valid when it was made. With the fix, Count stays at 3, because the object holds its own copy.

The remedy I want is a snapshot at construction. Each incoming list is copied into a new List<RecordingClip> and wrapped in a ReadOnlyCollection<RecordingClip>. The copy cuts the link to the caller's list. The read-only wrapper makes a later Add, Remove or Clear through the property throw NotSupportedException instead of corrupting the schedule quietly. ReadOnlyCollection<T> implements IList<T>, so the property types stay exactly as they are. The calls I know of only enumerate, copy with the List constructor, call Any or call ToList, and all of these work on a read-only collection.

I considered changing the property types to IReadOnlyList<RecordingClip> or IEnumerable<RecordingClip>. That would break any call that expects IList from these properties, so it is ruled out. Copying without the wrapper would fix the aliasing from the builder's side, but consumers could still mutate the shared copy. Both halves are needed to make the clips fixed.

Null needs a decision. Today a null list is simply stored, and new List<RecordingClip>(null) would throw ArgumentNullException, which would introduce a new exception at construction. To keep current behaviour for that case, the snapshot helper passes null through unchanged. Adding a null guard is not the purpose here.

ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added next to System.Collections.Generic. The class summary should also say that the lists are taken at construction and cannot be modified, so nobody relies on the old aliasing. I will add short doc comments on the three list properties saying they are read-only. ClipsToBeScheduled, ScheduleTrigger and IRecordingClipComparer are unaffected.

Edge cases are few. An empty list becomes an empty read-only list, so the splitter's Any checks behave as before. The copy is shallow: the RecordingClip instances themselves are shared, which is the same as today, and only list membership is frozen. JoinRecordingClipsForTimeline probably reads its argument rather than modifying it in place. That still has to be checked, because an in-place change would now throw.

A test should build the object from three lists, then clear the originals and assert that each property still has its original count and elements in order. A second test should assert that calling Add or Clear on RecordingClips, LowQualityClips and TimelineClips throws NotSupportedException. A third should confirm that passing null for a list still yields null from the matching property.

@@ -1,6 +1,7 @@
 namespace Services.Components.Playback.Scheduling
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Services.Components.Cameras;
     using Services.Components.Recordings;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A camera's recordings of a search interval as clips to play one after the other: in the
     /// highest quality, in the lowest quality, and by priority for the timeline.
+    /// The clip lists are copied when the instance is created and cannot be modified afterwards,
+    /// so later changes to the lists passed in do not affect the schedule.
     /// </summary>
     public class ScheduledRecordingClips
     {
@@ -15,20 +18,39 @@
         {
             this.CameraId = cameraId;
             this.SearchInterval = searchInterval;
-            this.RecordingClips = recordingClips;
-            this.LowQualityClips = lowQualityClips;
-            this.TimelineClips = timelineClips;
+            this.RecordingClips = Snapshot(recordingClips);
+            this.LowQualityClips = Snapshot(lowQualityClips);
+            this.TimelineClips = Snapshot(timelineClips);
         }
 
         public CameraId CameraId { get; private set; }
 
         public DateTimeInterval SearchInterval { get; private set; }
 
+        /// <summary>
+        /// The clips in the highest quality. Read-only.
+        /// </summary>
         public IList<RecordingClip> RecordingClips { get; private set; }
 
+        /// <summary>
+        /// The clips in the lowest quality. Read-only.
+        /// </summary>
         public IList<RecordingClip> LowQualityClips { get; private set; }
 
+        /// <summary>
+        /// The clips by priority for the timeline. Read-only.
+        /// </summary>
         public IList<RecordingClip> TimelineClips { get; private set; }
+
+        private static IList<RecordingClip> Snapshot(IList<RecordingClip> clips)
+        {
+            if (clips == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<RecordingClip>(new List<RecordingClip>(clips));
+        }
     }
 
     /// <summary>
